The map-key part of the About/licence dialog only works one way. When the dialog opens, the key status line is blank even if a key is already stored. After a rejected key, that line still shows whatever it said before. Keys pasted with stray spaces are passed on as they are. Pressing Enter in the key box does nothing useful. "Reset all settings" silently wipes every setting, including the map key, with no confirmation. Afterwards the dialog can still say the key is valid.

The dialog should always show the real state of the stored key, accept keys the way users enter them, and never discard settings without asking first.

The dialog has a small map-key section. It has a text box, txtBingKey, a "Save key" button, btnSaveBingKey, a link for getting a key, and a bold status label, lblBingStatus. The designer code gives lblBingStatus no initial text. LicenseDialog_Load sets the licence status, the assembly labels and the row-limit text, but it never touches lblBingStatus. So a user who already has a key stored opens the dialog and sees an empty status line. That looks the same as having no key at all. The only place the label is ever written is the success branch of btnSaveBingKey_Click.

The save handler passes txtBingKey.Text straight to PeldaRix.bingstuff.CheckKey. If CheckKey accepts it, the handler stores that exact text in BMKey and saves. If not, it shows a warning and, as its comment says, leaves both the setting and the label alone. That causes two problems. First, a key pasted with a trailing space goes to CheckKey as "abc " rather than "abc". It is then probably rejected, or, if accepted, stored with the space. Second, if the user saves a good key and then types a bad one, the label still reads "Bing key valid" in green right after the warning box. That contradicts what just happened.

The reset button calls Settings.Default.Reset() and Save() immediately. Its own comment says this includes the saved map key. There is no confirmation, even though the button sits next to Cancel. There is also no feedback afterwards. If the label read "Bing key valid" before the reset, it keeps saying so although the key is now gone.

I want one place that derives the label from the stored setting. It is used on load and after a reset. The save handler then reports the outcome of the check it just made. I add a static HasSavedBingKey, which tests Settings.Default.BMKey with string.IsNullOrWhiteSpace. BMKey is assigned from a TextBox's Text in this file, so it is probably a string setting. I also add a ShowBingKeyStatus(text, color) helper so the text and colour are always set together. Finally, ShowSavedBingKeyStatus picks "Bing key saved" in green or "No Bing key saved" in red.

On load I deliberately do not call CheckKey again. It probably contacts the map service, so calling it in Load would stall the dialog before it appears, and would fail offline. The new label therefore says "saved" rather than "valid": it reports what is stored, not a fresh verdict. "Bing key valid" stays as the wording for the moment a key has just passed CheckKey.

The save handler now trims the text and works with that trimmed value throughout. It is what CheckKey sees and what gets written to BMKey. If nothing is left after trimming, it refreshes the button state and returns without a message box. The button and the Enter shortcut are both disabled for blank input, so that branch is only a fallback. While CheckKey runs, the button is disabled and the form shows the wait cursor. A try/finally restores the previous cursor and the button state, so an exception from CheckKey does not leave the form with a stuck cursor or a dead button. The check is synchronous on the UI thread, so I do not claim this blocks double clicks; it only signals that work is in progress.

On success, the behaviour stays as it is: store, Save, the same information message, then "Bing key valid" in green. On rejection, the same warning appears first, and then the label now changes. If a key is already stored, it says the entered key was rejected and the saved key is still in use, in dark orange. Otherwise it says "Bing key invalid" in red. Focus returns to the text box with its contents selected so the user can paste again. The comment above the branch described the old "label left as it was" behaviour, so I rewrite it to match.

For input handling, txtBingKey gets TextChanged and KeyDown handlers wired in InitializeComponent, in the same explicit-delegate style as the existing Click and LinkClicked hookups. TextChanged calls UpdateSaveKeyButton, which enables the save button only when the trimmed text is non-empty. Load calls it once, so the button starts disabled for the empty box. KeyDown turns Enter into btnSaveBingKey.PerformClick() when the button is enabled, and sets SuppressKeyPress so the single-line box does not beep.

I considered making btnSaveBingKey the form's AcceptButton instead. I rejected it because that would make Enter save the key from other controls in the dialog, not only from the key box. Esc is not handled in KeyDown, so it still reaches the CancelButton the designer sets.

The reset handler now asks first, with a Yes/No warning that names the map key explicitly and defaults to No. Anything other than Yes returns with nothing changed. On Yes, it performs the same Reset and Save as before, clears the text box, refreshes the status through ShowSavedBingKeyStatus, and confirms with an information box. The caption of the two new boxes comes from GetProduct(), the same assembly value the dialog already shows in lblAssemblyTitle. I update the summary comment so it mentions the confirmation and the refreshed status.

Here are two concrete cases. A user with a stored key opens the dialog. Today lblBingStatus is empty; with the change it reads "Bing key saved" in green and the save button is greyed out. Next, the user pastes "abc " and presses Enter. Today Enter does nothing, and clicking passes "abc " to CheckKey. With the change, Enter clicks the button, CheckKey gets "abc", and on rejection the label reads "Entered key rejected; the saved key is still in use" in dark orange instead of staying green.

Some edge cases are worth spelling out. A key made only of spaces never enables the button. After a successful save the text box keeps its content, as today, so the button stays enabled and saving again simply re-checks the same key. After a reset, the cleared box disables the button and the label drops to "No Bing key saved". Whether BMKey's default is an empty string or null, IsNullOrWhiteSpace treats both as no key. The licence labels, the verify flow and the conditions text are left exactly as they are.

A test, realistically a UI-level one with CheckKey stubbed, should pin down several things: the load label for both a stored and an empty BMKey; that CheckKey receives the trimmed string and BMKey stores it; the two rejection texts, depending on whether a key already exists; and that answering No in the reset prompt leaves BMKey untouched while Yes clears it and updates the label.

@@ -142,6 +142,8 @@
             this.txtBingKey.Name = "txtBingKey";
             this.txtBingKey.Size = new System.Drawing.Size(294, 20);
             this.txtBingKey.TabIndex = 0;
+            this.txtBingKey.TextChanged += new System.EventHandler(this.txtBingKey_TextChanged);
+            this.txtBingKey.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBingKey_KeyDown);
             this.lblStatus.AutoSize = true;
             this.lblStatus.Location = new System.Drawing.Point(8, 302);
             this.lblStatus.Name = "lblStatus";
@@ -371,23 +373,96 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// True when a non-blank map key is stored in the settings. Only the stored value is looked
+        /// at; the key is not checked against the service again.
+        /// </summary>
+        private static bool HasSavedBingKey()
+        {
+            return !string.IsNullOrWhiteSpace(PeldaRix.Properties.Settings.Default.BMKey);
+        }
+
+        /// <summary>
+        /// Sets the map key status text and its colour together.
+        /// </summary>
+        private void ShowBingKeyStatus(string text, Color color)
+        {
+            lblBingStatus.Text = text;
+            lblBingStatus.ForeColor = color;
+        }
+
+        /// <summary>
+        /// Shows whether a map key is currently stored, so the status line is never blank.
+        /// </summary>
+        private void ShowSavedBingKeyStatus()
+        {
+            if (HasSavedBingKey())
+            {
+                ShowBingKeyStatus("Bing key saved", Color.Green);
+            }
+            else
+            {
+                ShowBingKeyStatus("No Bing key saved", Color.Red);
+            }
+        }
+
+        /// <summary>
+        /// The save button is usable only while the key box holds something other than spaces.
+        /// </summary>
+        private void UpdateSaveKeyButton()
+        {
+            btnSaveBingKey.Enabled = txtBingKey.Text.Trim().Length > 0;
+        }
+
         private void btnSaveBingKey_Click(object sender, EventArgs e)
         {
-            // A key is stored only when CheckKey accepts it; a rejected key leaves both the
-            // setting and the status label as they were.
-            if (PeldaRix.bingstuff.CheckKey(txtBingKey.Text))
-            {
-                PeldaRix.Properties.Settings.Default.BMKey = txtBingKey.Text;
+            // Keys are often pasted with stray spaces around them, so the entered text is trimmed
+            // before it is checked and stored.
+            string key = txtBingKey.Text.Trim();
+            if (key.Length == 0)
+            {
+                UpdateSaveKeyButton();
+                return;
+            }
+            // CheckKey may take a moment, so the wait cursor is shown and the button disabled until
+            // it answers; both are restored even if the check throws.
+            bool accepted;
+            Cursor previousCursor = this.Cursor;
+            btnSaveBingKey.Enabled = false;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                accepted = PeldaRix.bingstuff.CheckKey(key);
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
+                UpdateSaveKeyButton();
+            }
+            // A key is stored only when CheckKey accepts it; a rejected key leaves the saved
+            // setting untouched, and the status says whether an earlier key is still in use.
+            if (accepted)
+            {
+                PeldaRix.Properties.Settings.Default.BMKey = key;
                 // Save writes the setting to disk; without it the new key would last only for the
                 // current session.
                 PeldaRix.Properties.Settings.Default.Save();
                 MessageBox.Show("Your Bing Key has been successfully imported.  Enjoy using Evrovo for Excel.", "Evrovo", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                lblBingStatus.Text = "Bing key valid";
-                lblBingStatus.ForeColor = Color.Green;
+                ShowBingKeyStatus("Bing key valid", Color.Green);
             }
             else
             {
                 MessageBox.Show("The Bing key is invalid.  Please check that you are using a corporate (Enterprise) key, and that you have entered it correctly.", "Evrovo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (HasSavedBingKey())
+                {
+                    ShowBingKeyStatus("Entered key rejected; the saved key is still in use", Color.DarkOrange);
+                }
+                else
+                {
+                    ShowBingKeyStatus("Bing key invalid", Color.Red);
+                }
+                txtBingKey.Focus();
+                txtBingKey.SelectAll();
             }
         }
 
@@ -445,6 +520,10 @@
                 lblLicenseStatus.Text = "Not licensed";
                 lblLicenseStatus.ForeColor = Color.Red;
             }
+            // Reports the stored map key straight away instead of leaving the status blank until a
+            // key is saved in this session.
+            ShowSavedBingKeyStatus();
+            UpdateSaveKeyButton();
             lblAssemblyTitle.Text = this.GetProduct();
             // The trial tag is included only while the ribbon's cmdPrediction command is visible.
             lblAssemblyProduct.Text = string.Concat(new string[]
@@ -489,6 +568,24 @@
             System.Diagnostics.Process.Start("https://www.microsoft.com/en-us/maps/bing-maps/create-a-bing-maps-key");
         }
 
+        private void txtBingKey_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSaveKeyButton();
+        }
+
+        /// <summary>
+        /// Enter in the key box saves the key; Esc is left alone so it still reaches the form's
+        /// CancelButton.
+        /// </summary>
+        private void txtBingKey_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && btnSaveBingKey.Enabled)
+            {
+                e.SuppressKeyPress = true;
+                btnSaveBingKey.PerformClick();
+            }
+        }
+
         private void lblAssemblyCopyright_Click(object sender, EventArgs e)
         {
         }
@@ -519,13 +616,22 @@
         }
 
         /// <summary>
-        /// Restores every setting, including the saved map key, to its default, and Save persists
-        /// the reset.
+        /// Restores every setting, including the saved map key, to its default once the user
+        /// confirms, and Save persists the reset. The map key status is refreshed so the dialog no
+        /// longer reports a key that has just been cleared.
         /// </summary>
         private void btnResetSettings_Click(object sender, EventArgs e)
         {
+            DialogResult answer = MessageBox.Show("This restores every setting to its default, including the saved Bing key.  Do you want to continue?", this.GetProduct(), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
             PeldaRix.Properties.Settings.Default.Reset();
             PeldaRix.Properties.Settings.Default.Save();
+            txtBingKey.Clear();
+            ShowSavedBingKeyStatus();
+            MessageBox.Show("All settings have been restored to their defaults.", this.GetProduct(), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
